In the adjoining parcel line command, the second step asks for a direction only, because the line always gets the plotting scale divided by the drawing scale as its length. The dashed preview hides this: it runs to the pointer, so the line that appears after the click is usually longer or shorter than the one shown. There is also no way to give an exact direction from the keyboard.

Show the line at its real length while it is being placed, and accept a typed angle such as <45 or a quadrant bearing such as N45d30'15"E. Clicked lines and the saved values must stay as they are.

The placing step has one free quantity, the direction. CreateLineLikeCad measures the offset from the base point to the click, normalises it, and multiplies by calculatedScale, which is the plotting scale over the drawing scale. The distance to the click has no effect beyond the check that it is more than 1e-9. Everything the user sees and types during that step should therefore be about a direction, and today it is about a point.

The preview is the clearest symptom. Draw takes the base point and the latest pointer position and strokes a dashed line between the two. With the fallback values of 1000 and 40 the created line is 25 units long. Take a base at (0,0) and a pointer at (3,4): the dashed line ends at (3,4), 5 units out, and the click then produces a line that ends at (15,20). The user learns the real length only after the entity is in the drawing.

The keyboard is the second gap. HandleTextInput returns false for any non-blank text, so the command itself never reads a direction. Someone copying a course from a survey description has to aim the pointer instead, although an angle is all the command needs to place the line completely. Since the length is already settled, a typed direction can create the line at once; no intermediate locked state is needed.

For the preview I want Draw and the click to share the same arithmetic, so they cannot drift apart. I pull the normalisation into TryGetUnitDirection and the endpoint into PointAlong, and both paths use them. With the pointer at (3,4) the preview then ends at (15,20), exactly where a click there puts the line. The click itself still divides dx by the distance first and multiplies by the length second, so its coordinates come out as they do now.

A line that stops short of the pointer can feel detached, particularly when 25 units cover only a few pixels. So when the pointer is farther out than the line's end, I draw a thin, faint guide from the end to the pointer. With a pointer at (60,80), the dashed part ends at (15,20) and the guide covers the rest. When the pointer is nearer than the end, the dashed line already passes over it and no guide is needed. A pointer that sits on the base point has no direction, so nothing is drawn.

The length has to be known before the click, and the question is when to read it. Draw probably runs on every repaint, and the lookup goes through merged preferences, which may be costly, so I do not want it there. I read it once when the base point is fixed and keep it in previewLength. Creating the line still reads the settings again, as it does today. If someone changes a scale between the two steps, the created line follows the new value and only the preview is stale. I accept that, because the alternative changes what gets created.

Both reads need the same fallbacks, so those move into ResolveScales: a plotting scale that is not finite or not positive becomes 1000, and a bad drawing scale becomes 40. It takes the plotting scale as an argument instead of reading the settings object itself, because creation also needs LineTypeScale from that object and should not load it twice. The three values it returns go into the stored record under the keys used now.

For typed input I accept two forms. An angle starts with <, is measured counterclockwise from the X axis, and may carry a sign. A bearing starts with N or S, ends with E or W, and is measured from the north-south axis towards the east or west. Both allow decimal degrees or whole degrees and minutes with optional seconds, with d or the degree sign as the separator. This treats positive Y as north, which is the usual drawing convention but is worth checking against how the survey data is loaded.

I deliberately leave a bare number alone. Text such as 45 or 10,20 may well be read by whatever receives unhandled input, perhaps as a distance or a coordinate, and the command returns false for it today. Requiring the < prefix keeps that route open. While the source line is still being picked, typed directions are also left unhandled, since there is no base point to start from. Blank text keeps ending the command, with the cancellation message only in the placing step.

Limits matter because a bad number would become a bad entity. Minutes and seconds must be below 60, a bearing may not exceed 90 degrees, and an angle may not exceed 360 in magnitude. An absurdly long digit string parses to infinity and fails the same limit, so no NaN reaches the endpoint. Degrees with a fraction followed by minutes do not match either, because their meaning is unclear. All of these return false, exactly like unknown text now, instead of getting a new error message that I would have to word here.

Two examples show the typed path. With the base at (0,0) and a length of 25, typing N30E is unhandled under the present lines and creates nothing; afterwards it creates a line ending at (12.5, 21.6506), because the sine of 30 degrees goes to X and the cosine to Y. Typing <30 gives the mirrored (21.6506, 12.5). S30W ends at (-12.5, -21.6506). A direction of <90 leaves a cosine around 6e-17, which is harmless at this length.

The stored record needs a decision, because intersectionPointX and intersectionPointY hold the clicked point and a typed direction has no click. I do not want new keys or empty values that a reader of the data might fail to parse. For typed input I store the line's end point, which lies on the chosen direction and satisfies the same meaning. For clicks the pair remains the clicked point, so existing behaviour there is untouched.

The user also has to learn that typing works. After the existing prompts that follow the pick, I record one more line giving the length to four decimals and an example of each form. It is plain English in the code, like the scale messages at the end of the command, because the resource file is outside this change. The dialog that starts the command passes the drawing, the sidecar data and the command line service, and it needs nothing new.

Tests should pin a click at (3,4) ending at (15,20) with the default scales and storing (3,4) as its intersection point. They should cover one bearing in each quadrant, a negative angle, and degrees with minutes and seconds. Rejected forms need cases too: N95E, 45d60', a bare 45, and <45 before a line is picked, all returning false with no entity added. A last case should change the drawing scale after the pick and confirm that the created line uses the new value.

@@ -1,12 +1,14 @@
 /*
  * Runs a two-click command that draws a fixed-length line outward from a picked line or polyline.
  * The first click hit-tests for a line or polyline and fixes a base point on it. Pointer moves
- * then drive a dashed preview. The second click gives only a direction: the line's length is the
+ * then drive a dashed preview of the line at its real length. The direction comes from a second
+ * click, a typed angle or a typed bearing, and it is all that is asked for: the line's length is the
  * plotting scale divided by the survey drawing scale, read from preferences and sidecar data. The
  * new line goes on a dedicated layer with undo, and the inputs and results are written into the
  * sidecar data as one value set.
  */
 using System.Globalization;
+using System.Text.RegularExpressions;
 using CadImport;
 using Collections;
 using Geometry;
@@ -32,6 +34,25 @@
     private const string LayerName = "AdjoiningParcelLine";
     private const string ColorName = "7 White";
     private const string LineTypeName = "Hidden";
+    /// <summary>
+    /// Decimal degrees (45.5, 45.5d) or whole degrees and minutes with optional seconds
+    /// (45d30', 45d30'15.5"). The degree sign may stand in for the d.
+    /// </summary>
+    private const string AnglePattern =
+        @"(?:(?<deg>[0-9]+(?:\.[0-9]+)?)\s*[d\u00B0]?"
+        + @"|(?<deg>[0-9]+)\s*[d\u00B0]\s*(?<min>[0-9]+)\s*'(?:\s*(?<sec>[0-9]+(?:\.[0-9]+)?)\s*"")?)";
+    /// <summary>
+    /// An angle counterclockwise from the X axis, e.g. &lt;45 or &lt;-30.
+    /// </summary>
+    private static readonly Regex AngleRegex = new(
+        @"^<\s*(?<sign>[+-]?)" + AnglePattern + "$",
+        RegexOptions.CultureInvariant | RegexOptions.IgnoreCase);
+    /// <summary>
+    /// A quadrant bearing measured from north or south towards east or west, e.g. N45d30'E.
+    /// </summary>
+    private static readonly Regex BearingRegex = new(
+        @"^(?<ns>[NS])\s*" + AnglePattern + @"\s*(?<ew>[EW])$",
+        RegexOptions.CultureInvariant | RegexOptions.IgnoreCase);
     private readonly CadDrawing controller;
     private readonly CadNodSidecarData sidecarData;
     private readonly CommandHistory commandLinePromptState;
@@ -49,6 +70,11 @@
     /// The latest pointer position, read by Draw and TryReadPoint; it is stored in every state.
     /// </summary>
     private ScPoint? intersectionPoint;
+    /// <summary>
+    /// The line length shown by the preview. It is read once, when the base point is fixed, so that
+    /// Draw does not load preferences; creating the line reads the settings again.
+    /// </summary>
+    private double previewLength;
 
     public AdjoiningParcelLinesCommand(CadDrawing controller, CadNodSidecarData sidecarData, CommandHistory commandLinePromptState)
     {
@@ -72,10 +98,11 @@
 
     public bool HandleTextInput(string text)
     {
-        // Non-blank text is left unhandled (returns false); blank text ends the command, and
-        // reports a cancellation only once the base point exists.
+        // Non-blank text is handled only when it is a direction for the line being placed, and is
+        // otherwise left unhandled (returns false); blank text ends the command, and reports a
+        // cancellation only once the base point exists.
         if (!string.IsNullOrWhiteSpace(text))
-            return false;
+            return TryCreateLineFromTypedDirection(text);
         IsComplete = true;
         if (state == PickingStep.PlacingLine)
             commandLinePromptState.Record(CADResources.CommandAdjoiningParcelLinesCancelled);
@@ -94,10 +121,12 @@
 
     public void Draw(SKCanvas canvas, ViewTransform view, bool dark)
     {
-        // The preview needs both the base point and a pointer position, so nothing is drawn before
-        // the first move after selection.
-        if (state != PickingStep.PlacingLine || basePoint is not { } origin || intersectionPoint is not { } target)
-            return;
+        // The preview needs the base point and a pointer position that differs from it, because the
+        // pointer only gives the direction.
+        if (state != PickingStep.PlacingLine || basePoint is not { } origin || intersectionPoint is not { } target
+            || !TryGetUnitDirection(origin, target, out var unitX, out var unitY, out var distance))
+            return;
+        var endPoint = PointAlong(origin, unitX, unitY, previewLength);
         using var paint = new SKPaint();
         paint.Color = dark ? SKColors.LightGray : SKColors.DimGray;
         paint.IsAntialias = true;
@@ -106,7 +135,18 @@
         // The dash pattern is 8 units on and 6 off, in screen units, because the line is drawn
         // after WorldToScreen.
         paint.PathEffect = SKPathEffect.CreateDash(new[] { 8f, 6f }, 0f);
-        canvas.DrawLine(view.WorldToScreen(origin), view.WorldToScreen(target), paint);
+        canvas.DrawLine(view.WorldToScreen(origin), view.WorldToScreen(endPoint), paint);
+
+        // A pointer beyond the line's end is tied to it by a faint guide, so the direction stays
+        // readable when the line is short on screen.
+        if (distance <= previewLength)
+            return;
+        using var guidePaint = new SKPaint();
+        guidePaint.Color = paint.Color.WithAlpha(96);
+        guidePaint.IsAntialias = true;
+        guidePaint.StrokeWidth = 1f;
+        guidePaint.Style = SKPaintStyle.Stroke;
+        canvas.DrawLine(view.WorldToScreen(endPoint), view.WorldToScreen(target), guidePaint);
     }
 
     public void Cancel() => IsComplete = true;
@@ -157,6 +197,8 @@
         }
         commandLinePromptState.Record(string.Create(CultureInfo.InvariantCulture, $"{CADResources.CommandAdjoiningParcelLinesPickPointPrompt} ({origin.PreciseX:F4}, {origin.PreciseY:F4})"));
         commandLinePromptState.Record(CADResources.CommandAdjoiningParcelLinesDragPreview);
+        previewLength = ResolveScales(PlotScaleCalculator.ReadLineTypeScale(sidecarData, null).PlottingScale).LineLength;
+        commandLinePromptState.Record(string.Create(CultureInfo.InvariantCulture, $"Line length={previewLength:F4}. Click a direction, or type an angle (<45) or a bearing (N45d30'15\"E)."));
         // The state changes last, so the next click goes to CreateLineLikeCad.
         state = PickingStep.PlacingLine;
     }
@@ -168,34 +210,43 @@
             IsComplete = true;
             return;
         }
-        var dx = worldPoint.PreciseX - origin.PreciseX;
-        var dy = worldPoint.PreciseY - origin.PreciseY;
-        // Only the direction of the click is used; the distance to the click is thrown away later
-        // in favour of calculatedScale.
-        var distance = Math.Sqrt(dx * dx + dy * dy);
+        // Only the direction of the click is used; the distance to the click is thrown away.
         // A click on the base point keeps the command in PlacingLine and asks again.
-        if (distance <= 1e-9)
+        if (!TryGetUnitDirection(origin, worldPoint, out var unitX, out var unitY, out _))
         {
             commandLinePromptState.Record(CADResources.CommandAdjoiningParcelLinesZeroLengthLine);
             commandLinePromptState.Record(CADResources.CommandAdjoiningParcelLinesDragPreview);
             return;
         }
 
+        CreateLine(origin, unitX, unitY, worldPoint);
+    }
+
+    /// <summary>
+    /// Creates the line from a typed angle or bearing. Returns false, and changes nothing, while no
+    /// base point is set or when the text is not a direction.
+    /// </summary>
+    private bool TryCreateLineFromTypedDirection(string text)
+    {
+        if (IsComplete || state != PickingStep.PlacingLine || basePoint is not { } origin
+            || !TryParseDirection(text, out var unitX, out var unitY))
+            return false;
+        CreateLine(origin, unitX, unitY, null);
+        return true;
+    }
+
+    /// <summary>
+    /// Adds the line, writes the sidecar record and completes the command. The clicked point is null
+    /// when the direction was typed.
+    /// </summary>
+    private void CreateLine(ScPoint origin, double unitX, double unitY, ScPoint? clickedPoint)
+    {
         var settings = PlotScaleCalculator.ReadLineTypeScale(sidecarData, null);
-        var plottingScale = settings.PlottingScale;
-        var drawingScale = ReadDouble(SeltaNoLineTypeScaleService.KeySurveyDrawingScale, 40d);
-        // A plotting scale that is not finite or not positive falls back to 1000, and a bad
-        // drawing scale falls back to 40.
-        if (!double.IsFinite(plottingScale) || plottingScale <= 0d)
-            plottingScale = 1000d;
-        if (!double.IsFinite(drawingScale) || drawingScale <= 0d)
-            drawingScale = 40d;
-        // With the defaults, 1000 / 40 gives a line length of 25 world units.
-        var calculatedScale = plottingScale / drawingScale;
+        var (plottingScale, drawingScale, calculatedScale) = ResolveScales(settings.PlottingScale);
         var lineTypeScale = settings.LineTypeScale;
-        // Base plus unit direction times length: base (0,0), click (3,4), length 25 gives unit
-        // (0.6,0.8) and end (15,20).
-        var endPoint = new ScPoint(origin.PreciseX + dx / distance * calculatedScale, origin.PreciseY + dy / distance * calculatedScale);
+        var endPoint = PointAlong(origin, unitX, unitY, calculatedScale);
+        // A typed direction has no click to record, so the line's end stands in for it.
+        var directionPoint = clickedPoint ?? endPoint;
 
         // The layer is prepared before the line is added, so the line lands on an existing, styled
         // layer.
@@ -217,8 +268,8 @@
             ["sourceLineDescription"] = selectedLine?.EnsureHandle() ?? string.Empty,
             ["basePointX"] = origin.PreciseX.ToString(CultureInfo.InvariantCulture),
             ["basePointY"] = origin.PreciseY.ToString(CultureInfo.InvariantCulture),
-            ["intersectionPointX"] = worldPoint.PreciseX.ToString(CultureInfo.InvariantCulture),
-            ["intersectionPointY"] = worldPoint.PreciseY.ToString(CultureInfo.InvariantCulture),
+            ["intersectionPointX"] = directionPoint.PreciseX.ToString(CultureInfo.InvariantCulture),
+            ["intersectionPointY"] = directionPoint.PreciseY.ToString(CultureInfo.InvariantCulture),
             [CadNodSidecarKeys.PlottingScale] = plottingScale.ToString(CultureInfo.InvariantCulture),
             [SeltaNoLineTypeScaleService.KeySurveyDrawingScale] = drawingScale.ToString(CultureInfo.InvariantCulture),
             [SeltaNoLineTypeScaleService.KeyCalculatedLineTypeScale] = calculatedScale.ToString(CultureInfo.InvariantCulture),
@@ -234,6 +285,92 @@
         commandLinePromptState.Record(string.Create(CultureInfo.InvariantCulture, $"Base ({origin.PreciseX:F4}, {origin.PreciseY:F4}) End ({endPoint.PreciseX:F4}, {endPoint.PreciseY:F4})"));
         IsComplete = true;
     }
+
+    private (double PlottingScale, double DrawingScale, double LineLength) ResolveScales(double plottingScale)
+    {
+        var drawingScale = ReadDouble(SeltaNoLineTypeScaleService.KeySurveyDrawingScale, 40d);
+        // A plotting scale that is not finite or not positive falls back to 1000, and a bad
+        // drawing scale falls back to 40.
+        if (!double.IsFinite(plottingScale) || plottingScale <= 0d)
+            plottingScale = 1000d;
+        if (!double.IsFinite(drawingScale) || drawingScale <= 0d)
+            drawingScale = 40d;
+        // With the defaults, 1000 / 40 gives a line length of 25 world units.
+        return (plottingScale, drawingScale, plottingScale / drawingScale);
+    }
+
+    /// <summary>
+    /// Gives the unit vector from origin to target, or false when they are no more than 1e-9 apart.
+    /// </summary>
+    private static bool TryGetUnitDirection(ScPoint origin, ScPoint target, out double unitX, out double unitY, out double distance)
+    {
+        unitX = 0d;
+        unitY = 0d;
+        var dx = target.PreciseX - origin.PreciseX;
+        var dy = target.PreciseY - origin.PreciseY;
+        distance = Math.Sqrt(dx * dx + dy * dy);
+        if (distance <= 1e-9)
+            return false;
+        unitX = dx / distance;
+        unitY = dy / distance;
+        return true;
+    }
+
+    /// <summary>
+    /// Base plus unit direction times length: base (0,0), unit (0.6,0.8) and length 25 give (15,20).
+    /// </summary>
+    private static ScPoint PointAlong(ScPoint origin, double unitX, double unitY, double length)
+        => new ScPoint(origin.PreciseX + unitX * length, origin.PreciseY + unitY * length);
+
+    /// <summary>
+    /// Reads an angle or a quadrant bearing as a unit vector, with X as east and Y as north. A bare
+    /// number is not a direction, so that it stays free for other input.
+    /// </summary>
+    private static bool TryParseDirection(string text, out double unitX, out double unitY)
+    {
+        unitX = 0d;
+        unitY = 0d;
+        var trimmed = text.Trim();
+        var angle = AngleRegex.Match(trimmed);
+        if (angle.Success)
+        {
+            if (!TryReadDegrees(angle, 360d, out var degrees))
+                return false;
+            var (sin, cos) = Math.SinCos(degrees * Math.PI / 180d);
+            unitX = cos;
+            unitY = angle.Groups["sign"].Value == "-" ? -sin : sin;
+            return true;
+        }
+
+        var bearing = BearingRegex.Match(trimmed);
+        if (!bearing.Success || !TryReadDegrees(bearing, 90d, out var bearingDegrees))
+            return false;
+        // A bearing turns away from the Y axis, so the sine goes to X: N30E gives (0.5, 0.866).
+        var (east, north) = Math.SinCos(bearingDegrees * Math.PI / 180d);
+        unitX = bearing.Groups["ew"].Value.Equals("W", StringComparison.OrdinalIgnoreCase) ? -east : east;
+        unitY = bearing.Groups["ns"].Value.Equals("S", StringComparison.OrdinalIgnoreCase) ? -north : north;
+        return true;
+    }
+
+    private static bool TryReadDegrees(Match match, double maximum, out double degrees)
+    {
+        degrees = 0d;
+        var minutes = ReadAnglePart(match, "min");
+        var seconds = ReadAnglePart(match, "sec");
+        if (minutes >= 60d || seconds >= 60d)
+            return false;
+        // An overlong digit string parses to infinity, which the maximum rejects as well.
+        degrees = ReadAnglePart(match, "deg") + minutes / 60d + seconds / 3600d;
+        return degrees <= maximum;
+    }
+
+    /// <summary>
+    /// Minutes and seconds that were not typed count as 0.
+    /// </summary>
+    private static double ReadAnglePart(Match match, string groupName)
+        => double.TryParse(match.Groups[groupName].Value, NumberStyles.Float, CultureInfo.InvariantCulture, out var part)
+            ? part
+            : 0d;
 
     private void PrepareAdjoiningParcelLayer()
     {
